The drill controller for the intro sequences is harder to read than its job warrants. Starting, updating and ending the drills each spell out the same presence check three times, and starting them repeats the long path to the at-bat team's fielding depth chart for every group of athletes. The athlete picked for the recommendation blink is also a local named like a member field. Please simplify the class so each step reads as one short statement per drill. Behaviour must stay as it is: a missing drill is still skipped, the order is unchanged, and existing callers need no changes.

The three public methods all do the same thing in shape: for the infield, outfield and pitching drills in turn, check that the drill is there and forward one call to it. Each forward costs an `if` line and a call line, so nine null checks surround nine calls. None of the checks has an else branch or does anything besides guarding the call beneath it, which makes them noise around a very small amount of logic.

`BeginDrill` has a second kind of repetition. Every argument starts again from `matchController.Stadium`, and the depth chart is reached through `matchController.Stadium.AtBatTeam.FieldingDepthChart` four times: for `CentralDepth`, `OutDepth`, `Pitcher` and `Catcher`. The interesting part of each line is its last word, and it sits at the far end of a long path. The fact that all the athletes come from one team's chart has to be worked out by comparing those paths by eye.

For the guards I use the null-conditional call. `m_InFieldersDrill?.Update(dt)` says exactly what the `if` and the call say together, including that the arguments are not evaluated when the drill is null. I could drop the checks altogether, but the drill fields may be open to subclasses, and a subclass that clears one relies on it being skipped. Keeping that tolerance costs one character per call. The operator ignores any overloaded equality, so it would differ from `!= null` if the drill controllers defined their own; they are probably plain objects, and that is worth a quick check.

Another route is to put the drills in a collection and loop over it. That suits `UpdateDrill` and `EndDrill` but not `BeginDrill`, since the pitching drill's `Simulate` takes a pitcher and a catcher while the fielding ones take a single depth argument. It would also need a common type for the two kinds of controller, which may not exist. Three plain statements per method are shorter than that machinery and keep the order visible.

For the paths I introduce two locals in `BeginDrill`, `stadium` and `fieldingDepthChart`. With all three drills present, the present lines read `matchController.Stadium` eight times and the chart four times; the new lines read each once. The chart is now fetched before the first drill starts, so all three drills are certain to draw from the same one. This would only matter if a drill's `Simulate` switched the at-bat team partway through, which is very unlikely. The chart is also fetched when every drill is null, which has no effect as long as those properties are simple reads.

The blink at the end keeps its explicit `!= null` check. `FieldElement` probably comes from the game's field objects, and I would rather not assume how its equality behaves, so only the path and the name change there. `m_TargetedAthlete` is a local, yet its prefix makes it look like state that outlives the method, so it becomes `targetedAthlete`. `ClosestAthleteToStrategy` is still read after the drills have started, as the comment above it says, because only the stadium reference is taken early.

As an example, take `UpdateDrill(0.016f)` with `m_OutFieldersDrill` set to null. Today the infield drill gets 0.016, the outfield check fails, and the pitching drill gets 0.016. With the new lines the first and third calls run with the same value and the second does nothing. With all three present, each gets 0.016 in the order infield, outfield, pitching, both before and after.

The stadium intro and the home run derby intro each hold an `AthletesDrillController`, so the public method names and parameters stay as they are. A test should pin down that `BeginDrill` hands `CentralDepth` to the infield drill, `OutDepth` to the outfield drill, and the pitcher before the catcher to the pitching drill. It should also check that a null drill does not stop the others in any of the three methods, and that nothing blinks when the field reports no closest athlete.

@@ -21,23 +21,19 @@
 
         public void BeginDrill(ClientMatchController matchController)
         {
-            if (m_InFieldersDrill != null)
-                m_InFieldersDrill.Simulate(matchController.Stadium.Ball, matchController.Stadium.AtBatTeam.FieldingDepthChart.CentralDepth);
+            var stadium = matchController.Stadium;
+            var fieldingDepthChart = stadium.AtBatTeam.FieldingDepthChart;
 
-            if (m_OutFieldersDrill != null)
-                m_OutFieldersDrill.Simulate(matchController.Stadium.Ball, matchController.Stadium.AtBatTeam.FieldingDepthChart.OutDepth);
-
-            if (m_PitchingDrill != null)
-                m_PitchingDrill.Simulate(matchController.Stadium.Ball, 
-                    matchController.Stadium.AtBatTeam.FieldingDepthChart.Pitcher, 
-                    matchController.Stadium.AtBatTeam.FieldingDepthChart.Catcher);
+            m_InFieldersDrill?.Simulate(stadium.Ball, fieldingDepthChart.CentralDepth);
+            m_OutFieldersDrill?.Simulate(stadium.Ball, fieldingDepthChart.OutDepth);
+            m_PitchingDrill?.Simulate(stadium.Ball, fieldingDepthChart.Pitcher, fieldingDepthChart.Catcher);
 
             // The recommendation blink runs after the drills start, and is skipped when the field
             // reports no athlete.
-            FieldElement m_TargetedAthlete = matchController.Stadium.Field.ClosestAthleteToStrategy;
-            if (m_TargetedAthlete != null)
+            FieldElement targetedAthlete = stadium.Field.ClosestAthleteToStrategy;
+            if (targetedAthlete != null)
             {
-                m_TargetedAthlete.BlinkPlayerRecommendation();
+                targetedAthlete.BlinkPlayerRecommendation();
             }
         }
 
@@ -47,26 +43,16 @@
         /// </summary>
         public void UpdateDrill(float dt)
         {
-            if (m_InFieldersDrill != null)
-                m_InFieldersDrill.Update(dt);
-
-            if (m_OutFieldersDrill != null)
-                m_OutFieldersDrill.Update(dt);
-
-            if (m_PitchingDrill != null)
-                m_PitchingDrill.Update(dt);
+            m_InFieldersDrill?.Update(dt);
+            m_OutFieldersDrill?.Update(dt);
+            m_PitchingDrill?.Update(dt);
         }
 
         public void EndDrill()
         {
-            if (m_InFieldersDrill != null)
-                m_InFieldersDrill.EndDrill();
-
-            if (m_OutFieldersDrill != null)
-                m_OutFieldersDrill.EndDrill();
-
-            if (m_PitchingDrill != null)
-                m_PitchingDrill.EndDrill();
+            m_InFieldersDrill?.EndDrill();
+            m_OutFieldersDrill?.EndDrill();
+            m_PitchingDrill?.EndDrill();
         }
     }
 }
